Objects in the update, late update and fixed update queues are called purely in the order they were added, so an object that leaves its queue and comes back ends up behind everything else. Code that must run before or after the rest of a frame cannot say so. Let callers pass an `UpdateQueueStage` of `Early`, `Normal` or `Late` as a second argument to `AddToUpdateQueue`, `AddToLateUpdateQueue` and `AddToFixedUpdateQueue`. Each pass calls the stages in that order. Existing one-argument calls count as `Normal` and behave as they do now.

The queue exists so that objects get their per-frame call without being a MonoBehaviour each. That saves engine overhead, but it also gives something up: a MonoBehaviour can be given a script execution order, while an object in these queues has no way to ask for a position. All three public add methods take only the item and hand it to `Add`, which always links it after `_tail`. The call order is therefore the order of adding, and nothing else.

That order is fragile because it shifts during play. `Remove` unlinks an item and clears its links, and a later `Add` puts it at the very end. Anything that stops and restarts therefore moves behind every object that stayed. I know of callers that do both: `NetMechDynamics` and `AbilityStateWithDuration` each remove themselves from and add themselves to the late update queue. Whether one object runs before or after another then depends on which of them restarted last.

A concrete case: a weapon W is added to the update queue first and a control object C second. Today `_head` is W, its next link is C, and `Run` calls W and then C, so W probably works with control state from the previous frame. If W leaves and returns, the order becomes C, W. Neither sequence was chosen by anyone. When C is added as `Early`, the pass gives C, W in both situations, because C sits in a stage that is always visited first.

I want three named stages rather than an integer priority. With integers, the list has to be kept sorted, and each item needs its number stored somewhere. The items carry only their next and prev links, so that means either a new member on the three interfaces, which every implementer would have to supply, or a dictionary beside the lists. Three stages cover "before the others" and "after the others", and they need no storage per item at all.

The simplest structure is one linked list per stage inside each `LinkedQueue`. `_head` and `_tail` become the arrays `_heads` and `_tails`, indexed by stage. The items keep using the same next and prev links, since an item is in at most one of the lists at a time. I also considered a single list with remembered boundaries between stages, but then removing a boundary item has to work out whether its neighbour belongs to the same stage. Separate lists avoid that question.

`Contains` currently answers true when the item is `_head` or has a previous item. With several lists the first half becomes "is the head of any of them", and the second half stays as it is. A lone item in the `Late` list has no previous item but is found as `_heads[2]`, so `IsUpdating` and `IsLateUpdating` keep giving the right answer whatever the stage.

`Remove` does not need to be told the stage. The stage only matters at the ends of a list. If the item has no previous item, it must be the head of one list, and if it has no next item, it must be the tail of one. A small search over three entries finds the index in each case. An item in the middle only has its neighbours joined, exactly as now. This keeps the public remove methods unchanged, so callers do not have to remember which stage they used.

The running pass needs more care. Today an item added when `_passNext` is null during a pass becomes `_passNext`, so it is called in that same pass. With stages this must hold only when the item joins the stage the pass is currently in. Otherwise a `Late` item added by the last `Normal` item would be pulled forward, or an `Early` one would run after the `Normal` ones, which defeats the purpose. So the pass keeps `_passStage`, and `Add` compares against it.

Take a pass in which the last `Normal` item is being called, so `_passNext` is null and `_passStage` is 1. If it adds X as `Normal`, X becomes `_passNext` and is called straight after, the same as under the present code. If it adds X as `Late`, X is only linked into the third list, and the pass reaches it when it gets there. If it adds X as `Early`, that stage is over, so X waits for the next pass. This last case is a new exception to the promise that added objects are called in the same pass, so the class comment has to state it.

Removal in the middle of a pass works as before. If the removed item is `_passNext`, the cursor moves to its next item, which is in the same stage's list. If there is none, the cursor becomes null and the loop for that stage ends, after which the pass goes on to the following stage. An object removed before its turn in a later stage is simply no longer in that list when the pass arrives.

For existing callers I keep the one-argument methods with their exact signatures and let them forward to the new overloads with `Normal`. An optional parameter would serve ordinary calls, but it would break any code that passes the method as a delegate. With only `Normal` in use, the first and last lists are empty, so the pass visits one list in the order of adding, which is what `Run` does today. `EnsureDriver` is still called on every add.

One rule needs stating: adding an object that is already queued still does nothing, even when a different stage is given. Moving it silently would mean that a plain repeated `AddToUpdateQueue` call, which today is harmless, could drag an `Early` object back to `Normal`. Whoever wants another stage removes the object and adds it again. I put this on the new overloads, because it is the part a caller could guess wrongly.

Some behaviour I leave alone on purpose. An exception from one item is still logged and the pass goes on, now within and across stages. A nested `Run` still returns at once, which also guarantees that nothing but the pass itself moves `_passStage`. An object that removes and re-adds itself as `Normal` during its own `Normal` call is still called again in the same pass, as it is now. Changing that is a separate decision. The comment on the linked list also says only the head is kept, although a tail is kept too, so I word it to fit the new fields.

Tests should first pin the default: three objects added without a stage are called in the order of adding. Then objects added as `Late`, `Normal`, `Early` should be called in reverse of that, and an `Early` object that leaves and returns should still come before the `Normal` ones. The mid-pass additions deserve one case per stage, checking that the object is called in the same pass for the current and a later stage and only in the next pass for an earlier one. Finally, removing the only object of a stage should make `IsUpdating` false and leave the other stages running.

@@ -4,10 +4,22 @@
 namespace Game.Common
 {
 	/// <summary>
+	/// Where in a pass of UpdateQueue an object is called: everything queued as Early comes before
+	/// everything queued as Normal, and that before everything queued as Late.
+	/// </summary>
+	public enum UpdateQueueStage
+	{
+		Early = 0,
+		Normal = 1,
+		Late = 2
+	}
+
+	/// <summary>
 	/// Calls the queued objects once a frame without a MonoBehaviour each: IUpdatable in Update,
-	/// ILateUpdatable in LateUpdate, IFixedUpdatable in FixedUpdate. The queues are intrusive lists
-	/// through the objects' own next/prev links; objects added during a pass are called in the same
-	/// pass, objects removed during it are not called any more.
+	/// ILateUpdatable in LateUpdate, IFixedUpdatable in FixedUpdate. A pass goes through the stages
+	/// in order, and within a stage in the order of adding. The queues are intrusive lists through
+	/// the objects' own next/prev links; objects added during a pass are called in the same pass
+	/// unless their stage is already over, objects removed during it are not called any more.
 	/// </summary>
 	public static class UpdateQueue
 	{
@@ -24,7 +36,15 @@
 
 		public static void AddToUpdateQueue(IUpdatable item)
 		{
-			_updateQueue.Add(item);
+			AddToUpdateQueue(item, UpdateQueueStage.Normal);
+		}
+
+		/// <summary>
+		/// An object already queued keeps its stage; remove it first to change that.
+		/// </summary>
+		public static void AddToUpdateQueue(IUpdatable item, UpdateQueueStage stage)
+		{
+			_updateQueue.Add(item, stage);
 			EnsureDriver();
 		}
 
@@ -40,7 +60,15 @@
 
 		public static void AddToLateUpdateQueue(ILateUpdatable item)
 		{
-			_lateUpdateQueue.Add(item);
+			AddToLateUpdateQueue(item, UpdateQueueStage.Normal);
+		}
+
+		/// <summary>
+		/// An object already queued keeps its stage; remove it first to change that.
+		/// </summary>
+		public static void AddToLateUpdateQueue(ILateUpdatable item, UpdateQueueStage stage)
+		{
+			_lateUpdateQueue.Add(item, stage);
 			EnsureDriver();
 		}
 
@@ -56,7 +84,15 @@
 
 		public static void AddToFixedUpdateQueue(IFixedUpdatable item)
 		{
-			_fixedUpdateQueue.Add(item);
+			AddToFixedUpdateQueue(item, UpdateQueueStage.Normal);
+		}
+
+		/// <summary>
+		/// An object already queued keeps its stage; remove it first to change that.
+		/// </summary>
+		public static void AddToFixedUpdateQueue(IFixedUpdatable item, UpdateQueueStage stage)
+		{
+			_fixedUpdateQueue.Add(item, stage);
 			EnsureDriver();
 		}
 
@@ -94,8 +130,9 @@
 		}
 
 		/// <summary>
-		/// A doubly linked list through the items' own links. Only the head is kept, plus the item
-		/// the running pass calls next, so that removing it mid-pass moves the pass on.
+		/// Doubly linked lists through the items' own links, one for each stage. Only the ends of the
+		/// lists are kept, plus the stage the running pass is in and the item it calls next there, so
+		/// that removing that item mid-pass moves the pass on.
 		/// </summary>
 		private sealed class LinkedQueue<T> where T : class
 		{
@@ -104,8 +141,10 @@
 			private readonly Func<T, T> _getPrev;
 			private readonly Action<T, T> _setPrev;
 			private readonly Action<T> _call;
-			private T _head;
-			private T _tail;
+			private const int StageCount = (int)UpdateQueueStage.Late + 1;
+			private readonly T[] _heads = new T[StageCount];
+			private readonly T[] _tails = new T[StageCount];
+			private int _passStage;
 			private T _passNext;
 			private bool _passRunning;
 
@@ -120,24 +159,27 @@
 
 			public bool Contains(T item)
 			{
-				return item != null && (item == _head || _getPrev(item) != null);
-			}
-
-			/// <summary>
-			/// An item already queued stays where it is.
-			/// </summary>
-			public void Add(T item)
+				return item != null && (IndexOfEnd(_heads, item) >= 0 || _getPrev(item) != null);
+			}
+
+			/// <summary>
+			/// An item already queued stays where it is, whatever the stage given.
+			/// </summary>
+			public void Add(T item, UpdateQueueStage stage)
 			{
 				if (item == null || Contains(item))
 					return;
+				var index = (int)stage;
+				var tail = _tails[index];
 				_setNext(item, null);
-				_setPrev(item, _tail);
-				if (_tail != null)
-					_setNext(_tail, item);
+				_setPrev(item, tail);
+				if (tail != null)
+					_setNext(tail, item);
 				else
-					_head = item;
-				_tail = item;
-				if (_passNext == null && _passRunning)
+					_heads[index] = item;
+				_tails[index] = item;
+				// a later stage is still to come, an earlier one has to wait for the next pass
+				if (_passRunning && _passStage == index && _passNext == null)
 					_passNext = item;
 			}
 
@@ -150,11 +192,11 @@
 				if (prev != null)
 					_setNext(prev, next);
 				else
-					_head = next;
+					_heads[IndexOfEnd(_heads, item)] = next;
 				if (next != null)
 					_setPrev(next, prev);
 				else
-					_tail = prev;
+					_tails[IndexOfEnd(_tails, item)] = prev;
 				if (_passNext == item)
 					_passNext = next;
 				_setNext(item, null);
@@ -162,7 +204,41 @@
 			}
 
 			/// <summary>
-			/// One pass over the queue; an exception of one item is logged and the pass goes on.
+			/// The stage whose entry in the heads or tails given is the item, -1 if there is none.
+			/// </summary>
+			private static int IndexOfEnd(T[] ends, T item)
+			{
+				for (var i = 0; i < ends.Length; i++)
+				{
+					if (ends[i] == item)
+						return i;
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// Calls the items of the stage the pass is in, with those that join it meanwhile.
+			/// </summary>
+			private void RunStage()
+			{
+				_passNext = _heads[_passStage];
+				while (_passNext != null)
+				{
+					var item = _passNext;
+					_passNext = _getNext(item);
+					try
+					{
+						_call(item);
+					}
+					catch (Exception e)
+					{
+						Debug.LogException(e);
+					}
+				}
+			}
+
+			/// <summary>
+			/// One pass over all stages; an exception of one item is logged and the pass goes on.
 			/// </summary>
 			public void Run()
 			{
@@ -171,20 +247,8 @@
 				_passRunning = true;
 				try
 				{
-					_passNext = _head;
-					while (_passNext != null)
-					{
-						var item = _passNext;
-						_passNext = _getNext(item);
-						try
-						{
-							_call(item);
-						}
-						catch (Exception e)
-						{
-							Debug.LogException(e);
-						}
-					}
+					for (_passStage = 0; _passStage < StageCount; _passStage++)
+						RunStage();
 				}
 				finally
 				{
